A chapter's stage numbers run across its map segments back to back, and the stage lookup by number walks those segments to find the right one. It works out the position inside the segment along the way but then throws it away. The random stage pick for a class has the same gap. Code that needs a stage's place within its segment must repeat that walk by hand, and nothing converts a segment back to the chapter-wide number of its first stage. Expose both directions of this conversion. Existing calls must keep their current results.

Today `Chapter.GetMapData(int index)` treats the chapter's segments as consecutive stage ranges. It compares the index with each segment's `MaxStage`. If the index falls inside that segment, it returns the segment. Otherwise it subtracts the segment's `MaxStage` and moves on to the next one. When the right segment is returned, `index` already holds the stage's offset inside it. The doc comment even gives the example: index 7 "becomes 2 in the second". But only the segment comes back, so that value is lost. `GetRandomMapDataByClassType` calls `GetMapData` and hands out only the chapter-wide `stageNum`, so its callers lose the offset too.

The caller side makes this gap real. The daily quest code pulls a random segment and chapter-wide stage into `GameInfo.CurrentBaseData` and `GameInfo.CurrentStageNum`. Map tests compare stage numbers with per-segment fields such as `FakePieceStage` and `BlankBlockStage`. Whether those fields mean chapter-wide or segment-local numbers probably depends on the consumer. In either case, anyone who wants the local number has to rebuild the subtraction loop outside this class. Nothing goes the other way either: given a `ChapterMapData`, there is no way to learn which chapter-wide stage it starts at.

I will add an overload `GetMapData(int index, out int segmentIndex)` that runs the existing walk and reports the remaining index. The old `GetMapData(int)` becomes a thin wrapper around it. That leaves one copy of the loop, and the segment returned for any input cannot change. I prefer an out parameter to a new result type. The file already uses out parameters in `GetRandomMapDataByClassType`, and a new type would be heavier than this needs. For the random pick, I add a four-argument overload with `out int segmentStageNum`. The existing three-argument method delegates to it. It keeps its signature, and it makes the same two `Random.Range` calls in the same order. The daily quest call resolves to the three-argument version and gets exactly what it gets now.

For the inverse, I add `GetStageOffset(ChapterMapData segment)` on `Chapter`. It sums `MaxStage` over the segments before the given one and returns that sum when it reaches the segment. I compare by reference, because each row produces its own `ChapterMapData` instance. If the segment is not in this chapter's `MapData`, it returns -1. Returning 0 there would look like a valid first segment.

The edge cases follow the existing loop. For an index past the total, the old code falls out of the loop and returns `MapData.Last()`. At that point `index` has had every `MaxStage` subtracted. To keep `segmentIndex` meaning "offset from the returned segment's start", I add the last segment's `MaxStage` back. Take segments with MaxStage 5 and 10 and index 20. The loop leaves 5, so `segmentIndex` is 15. That equals 20 minus the 5 stages before the last segment, and it runs past that segment's `MaxStage`. I document this rather than clamp it, because clamping would hide a bad input. A negative index still lands in the first segment, as it does now, and the negative value passes through unchanged. With no segments, the method still logs and returns null, and `segmentIndex` is set to -1 so the out parameter is always assigned.

Here are two worked inputs with segments 5 and 10. For index 3, the current code returns the first segment. The new overload returns the same segment with `segmentIndex` 3. For index 7, the current code returns the second segment. The new overload returns it with `segmentIndex` 2, and `GetStageOffset` of that segment is 5, so 5 + 2 gives back 7. For the first segment, `GetStageOffset` is 0.

Besides the new code, the file header needs a short mention that the walk can also report the position inside a segment. The random-pick doc gains a sibling comment that ties `segmentStageNum` to its existing example: stageNum 7 gives 2. The comment on the `GetMapData` overload gives the rule and the past-total and empty cases.

A test should pin down that `GetMapData(i)` and `GetMapData(i, out _)` return the same segment for every i from 0 to `AllStageCount` - 1. It should check that `GetStageOffset(result) + segmentIndex == i` across that range. It should cover the past-total case and -1 for a segment taken from another chapter. For the random overload, the returned `mapData` must be the one `GetMapData(stageNum)` gives for the returned stage.

@@ -3,7 +3,9 @@
  * them by id or by difficulty class. Each JSON row describes one map segment, and rows sharing an
  * Id are folded into a single Chapter whose MapData list holds the segments in file order. A
  * chapter's stage numbers run across its segments back to back, so GetMapData and AllStageCount
- * both walk that list. GetRandomMapDataByClassType combines class filtering with that lookup. The
+ * both walk that list; GetMapData can also report the stage's position inside its segment, and
+ * GetStageOffset maps a segment back to its first chapter-wide stage number.
+ * GetRandomMapDataByClassType combines class filtering with that lookup. The
  * two string converters map class names to and from the enum used during loading.
  */
 using System.Linq;
@@ -125,10 +127,20 @@
     /// </summary>
     public static void GetRandomMapDataByClassType(ChapterClassType _class, out ChapterMapData mapData, out int stageNum)
     {
+        int segmentStageNum;
+        GetRandomMapDataByClassType(_class, out mapData, out stageNum, out segmentStageNum);
+    }
+
+    /// <summary>
+    /// Same pick as above, also giving segmentStageNum, the stage's position inside mapData counted
+    /// from 0. In the example above, stageNum 7 gives segmentStageNum 2.
+    /// </summary>
+    public static void GetRandomMapDataByClassType(ChapterClassType _class, out ChapterMapData mapData, out int stageNum, out int segmentStageNum)
+    {
         List<Chapter> chapters = GetChapterByClassType(_class);
         Chapter target = chapters[Random.Range(0, chapters.Count)];
         stageNum = Random.Range(0, target.AllStageCount);
-        mapData = target.GetMapData(stageNum);
+        mapData = target.GetMapData(stageNum, out segmentStageNum);
     }
 
     public static List<Chapter> GetChapterByClassType(ChapterClassType _class)
@@ -178,12 +190,45 @@
         }
 
         /// <summary>
+        /// Chapter-wide number of the first stage of segment: the sum of MaxStage over the segments
+        /// before it. With MaxStage 5 then 10 the second segment starts at 5. A segment that does
+        /// not belong to this chapter gives -1.
+        /// </summary>
+        public int GetStageOffset(ChapterMapData segment)
+        {
+            int offset = 0;
+            for (int i = 0; i < MapData.Count; i++)
+            {
+                if (MapData[i] == segment)
+                {
+                    return offset;
+                }
+
+                offset += MapData[i].MaxStage;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
         /// Treats segments as consecutive stage ranges, subtracting each MaxStage until the
         /// remaining index falls inside one. With MaxStage 5 then 10, index 3 gives the first
         /// segment and index 7 becomes 2 in the second. An index past the total returns the last
         /// segment.
         /// </summary>
         public ChapterMapData GetMapData(int index)
+        {
+            int segmentIndex;
+            return GetMapData(index, out segmentIndex);
+        }
+
+        /// <summary>
+        /// Same walk as GetMapData(int), also giving segmentIndex: index minus the MaxStage of every
+        /// earlier segment. With MaxStage 5 then 10, index 7 gives the second segment and 2. For an
+        /// index past the total the last segment comes back and segmentIndex runs past its MaxStage;
+        /// with no segments it is -1.
+        /// </summary>
+        public ChapterMapData GetMapData(int index, out int segmentIndex)
         {
             int count = MapData.Count;
             if (0 < count)
@@ -192,6 +237,7 @@
                 {
                     if (index < MapData[i].MaxStage)
                     {
+                        segmentIndex = index;
                         return MapData[i];
                     }
                     else
@@ -200,11 +246,13 @@
                     }
                 }
 
+                segmentIndex = index + MapData[count - 1].MaxStage;
                 return MapData.Last();
             }
 
             // Reached only when the chapter has no segments; logs and returns null.
             Debug.LogError("??? 맵데이터가 음슴");
+            segmentIndex = -1;
             return null;
         }
 
